The team filter is only checked against one rival team. A query that matches no team at all is never exercised, so nothing shows whether the select screen stays usable when empty. Nothing shows either that leaving it then keeps the user without a chosen team.

In the Teams test, "type teamQuery BLAUW" is checked only by requiring "Blauw Wit" and forbidding "De Rode Duivels". A filter that kept Groene Ster from the same poule, or the poule B teams Geel Zwart and Paars, would still pass. For the query BLAUW the screen should list Blauw Wit and nothing else, so the other names can be rejected too. That makes the existing check stricter and does not weaken anything.

The case that matters most is a query that matches nothing. The select screen then has no row to tap. The likely ways it breaks are that the filter falls back to the full list, that the view closes, or that leaving it picks or stores something. A separate test covers this. It opens "views" on a fresh data folder, goes to Teams and then "Kies een team", and types XYZ, which no team name contains. The dump must still contain "[SelectTeamView]" and none of the five team names. Then "back" must land on the Teams tab, and that tab must still show "Kies een team". If it does, no team was chosen or stored. A fresh folder from Open matters here, because an earlier stored choice would hide the prompt.

I keep this out of the existing Teams test on purpose. That test later taps "Blauw Wit" from the filtered list. I do not know if "type" appends to or replaces the query, so typing XYZ there could leave "BLAUWXYZ" in the field and break the later tap. A separate test with its own Host avoids that dependency. It also keeps the restart part of the old test about a real choice.

Examples. With BLAUW today, a dump that lists "Blauw Wit" and "Groene Ster" passes. With the sharper check it fails on "Groene Ster". With XYZ, a filter that shows the whole list when nothing matches would put "Blauw Wit" on screen, and the new test fails. An empty list that stays on the select screen and returns to a tab still asking "Kies een team" passes.

@@ -154,7 +154,9 @@
                 // must ignore case.
                 var filtered = host.Do("type teamQuery BLAUW");
                 Assert.Contains("TextView \"Blauw Wit\"", filtered);
-                Assert.DoesNotContain("De Rode Duivels", filtered);
+                // Every other team, from either poule, must be filtered out.
+                foreach (var other in new[] { "De Rode Duivels", "Geel Zwart", "Groene Ster", "Paars" })
+                    Assert.DoesNotContain(other, filtered);
 
                 var team = host.Do("tap Blauw Wit");
                 Assert.Contains("TabView \"Teams\" selected", team);
@@ -179,6 +181,23 @@
             // on the Teams tab.
             using (var host = Open("views", out _, dataDir))
                 Assert.Contains("TextView \"Poule: A\"", host.Do("tap Teams"));
+        }
+
+        [Fact]
+        public void Teams_QueryMatchingNoTeam_ListsNoTeams_AndKeepsNoTeamChosen()
+        {
+            using (var host = Open("views", out _))
+            {
+                host.Do("tap Teams");
+                host.Do("tap Kies een team");
+                // No team name contains this query, so the list must be empty while the screen stays open.
+                var empty = host.Do("type teamQuery XYZ");
+                Assert.Contains("[SelectTeamView]", empty);
+                foreach (var name in new[] { "Blauw Wit", "De Rode Duivels", "Geel Zwart", "Groene Ster", "Paars" })
+                    Assert.DoesNotContain(name, empty);
+                // Leaving the empty list must not pick a team, so the Teams tab still asks for one.
+                Assert.Contains("TextView \"Kies een team\"", host.Do("back"));
+            }
         }
 
         [Fact]
